When project reservations are reconciled, BOM lines can lose their inventory source even though the stock behind them was never released. This happens when a warehouse and part are listed with a quantity of zero, and when a listed part's released stock belonged to a different project. The stock then stays reserved for a project whose BOM no longer points at it, or a project silently loses a line it still needs. A BOM line should be detached only when its own project lost stock of that part in that warehouse. A run that releases nothing should write nothing.

ReconcileProjectReservationsAsync does two jobs that ought to agree: it frees reserved stock rows, and it detaches the BOM rows that drew on them by setting FromInventory to false and InvWarehouseId to null. Today the two jobs use different tests. The stock loop requires the (warehouse, part) pair to be listed with a quantity above zero. The BOM loop only asks ReservedItems-style membership through ContainsKey, and the comment beside it admits that the quantity is not checked.

The first consequence shows up with a single entry. Take a dictionary holding (1, 10) with quantity 0, a stock row in warehouse 1 for part 10 reserved for project 7, and an inventory-sourced BOM row of project 7 for the same pair. The stock row is loaded, TryGetValue yields 0, and the loop continues without touching it. Project 7 is already in projIds, though, so its BOM row is loaded too, ContainsKey is true, and the row is detached. The reservation survives while the BOM line it serves no longer says it comes from inventory.

The second consequence needs two entries. Take (1, 10) and (2, 20), both with quantity 5, where the first pair's stock is reserved for project 7 and the second pair's for project 8. If project 7 also has an inventory-sourced BOM row for warehouse 2, part 20, that row is detached today. Project 7 is in projIds because of the first pair, and the second pair is listed, so both checks pass. Yet the only stock released at (2, 20) belonged to project 8.

There is a third, quieter route to the same fault. Warehouses and parts are filtered as separate sets, so those same keys also load stock in warehouse 1 for part 20. The stock loop rejects such a row, but projIds is built from everything that was loaded, before that rejection. A project named only on a row that is never released can therefore still have BOM rows detached at one of the listed pairs.

All three share one cause: the link between a released row and its project is flattened into independent sets and never put back together. The fix is to decide first which stock rows are really going to be released, and to derive everything about the BOM side from exactly those rows.

So I start by reducing the dictionary to the pairs whose quantity is above zero, in releasePairs. The warehouse and part sets come from there, which means a zero entry no longer widens either query. The quantity keeps its present role as a yes or no signal. I don't turn it into a cap on how much is released, because the stock loop has never treated it that way and nothing in this problem calls for it.

The stock query still filters on two separate sets, since an exact match on pairs is awkward to express in a query that must translate to SQL. I keep that and narrow the loaded rows in memory to stockToRelease, using the pair itself. InvWarehouseId is safe to unwrap there because the query already demands a non-null value. The release loop then has no condition of its own left, which is the point: the choice is made once.

From stockToRelease I build releasedForProjects, a set of project, warehouse and part together. It has to be computed before the loop runs, because the release sets ReservedForProject to null. The present code has the same ordering constraint for projIds and a comment saying so, and I extend that comment to cover the new set. projIds remains as a filter for the BOM query, now taken from this set, so projects named only on unreleased rows drop out.

The BOM loop needs to know each row's project. The BOM row reaches it only through ParentOption, and nothing in this query loads that navigation, so reading it afterwards could meet a null. I could include the navigation, but that brings in a whole option entity for one number. Projecting the BOM entity together with ParentOption.ProjectId is lighter, and EF Core still tracks an entity carried inside an anonymous projection, so the assignments to it are saved as before.

A smaller repair would be to swap ContainsKey for the same TryGetValue test the stock loop uses. That cures the zero quantity case and leaves the other two, because both listed pairs in the second example have a positive quantity. Checking the project without the pair fails in the same way. Only the three values together say that this BOM line lost its stock.

Running the examples through the new logic, the zero entry leaves releasePairs empty and the method returns before any query, so stock and BOM both stay as they are. In the two-entry case releasedForProjects holds (7, 1, 10) and (8, 2, 20). Project 7's BOM row at (2, 20) gives the key (7, 2, 20), which is absent, so it keeps its inventory source. Its row at (1, 10), and project 8's row at (2, 20), are detached just as they are now.

One difference is worth stating for callers. At present a call that loads candidates but releases none of them still goes on to the save, and the file's own header says that other pending changes on the context are saved along with it. Afterwards such a call returns early, as it already does when no candidates are found. Order code builds this repository over its own context, so any caller that leans on this method to flush its changes still has to be checked; I expect they save for themselves.

Some edges stay as they are on purpose. Stock released without a project adds nothing to releasedForProjects, so it detaches no BOM row, and it adds nothing to projIds today either. Several BOM rows of one project for the same released pair are all detached, because the key does not tell them apart and all reserved rows loaded for that pair are released together. The fields written on a released stock row do not change, and neither does the lack of a try/catch in this method.

Tests should pin down the zero quantity entry with both the stock and the BOM row unchanged, and the two-project case with one BOM row detached and the other kept. A third should list (1, 10) and (2, 20) while stock in warehouse 1 for part 20 is reserved for a project that has a BOM row at (1, 10), and expect both to survive. An ordinary release should also be reread through a fresh context, since that proves the projected BOM entity really is tracked. The summaries in the file that describe the old detaching rule have to be corrected at the same time, or they would explain behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Reads warehouse stock rows and reconciles their reservations through the shared EF Core context.
  * One query totals on-hand quantity per part for a warehouse. Two methods release reservations on
- * stock rows. One method lists the stock rows that can be allocated to a project's BOM lines. The
+ * stock rows, and the project one also detaches the BOM lines that lost that stock. One method
+ * lists the stock rows that can be allocated to a project's BOM lines. The
  * two reconcile methods load tracked rows, change them in memory and persist everything with one
  * SaveChangesAsync call at the end, so any other pending changes on the same context are saved
  * with them. Three methods wrap failures in a new Exception with the same message, while the
@@ -209,21 +210,33 @@
         /// <summary>
         /// Releases reserved, unallocated stock rows for each (warehouse, part) pair listed in
         /// reservedItems with a quantity above zero, whatever project, ticket or quick quote holds
-        /// the reservation. It then detaches matching inventory-sourced BOM rows of the projects
-        /// those stock rows named. An empty dictionary gives empty ID sets, so the stock query
-        /// finds nothing and the method returns without saving. This method has no try/catch, so
-        /// database exceptions reach the caller unwrapped.
+        /// the reservation. It then detaches the inventory-sourced BOM rows of each project that
+        /// lost stock here, limited to the warehouse and part of the released row, so a BOM row
+        /// keeps its inventory source while its stock stays reserved. Pairs listed with a quantity
+        /// of zero or below are ignored. When no stock row qualifies, the method returns without
+        /// saving. This method has no try/catch, so database exceptions reach the caller
+        /// unwrapped.
         /// </summary>
         public async Task ReconcileProjectReservationsAsync(Dictionary<(int WarehouseId, int PartId), int> reservedItems)
         {
             // --- 1. Pre-fetch all candidate items in two queries ---
 
-            var warehouseIds = reservedItems.Keys.Select(k => k.WarehouseId).Distinct().ToHashSet();
+            // Only pairs listed with a quantity above zero ask for a release. The others take no
+            // part in anything below.
+            var releasePairs = reservedItems
+                .Where(r => r.Value > 0)
+                .Select(r => r.Key)
+                .ToHashSet();
+
+            // No pair asks for a release, so there is nothing to load or save.
+            if (releasePairs.Count == 0)
+                return;
+
+            var warehouseIds = releasePairs.Select(k => k.WarehouseId).ToHashSet();
             // Warehouses and parts are filtered as separate sets, so the query can load
             // combinations that were never listed. For example, keys (1, 10) and (2, 20) also load
-            // warehouse 1 with part 20. The loops below check the exact pair before changing
-            // anything.
-            var partIds = reservedItems.Keys.Select(k => k.PartId).Distinct().ToHashSet();
+            // warehouse 1 with part 20. The exact pair is checked in memory after the query.
+            var partIds = releasePairs.Select(k => k.PartId).ToHashSet();
 
             // Candidate stock items: matching warehouse + part, still Reserved, not Allocated
             var reservedStockItems = await _context.InventoryStockItems
@@ -234,16 +247,26 @@
                          && partIds.Contains(i.PartId))
                 .ToListAsync();
 
+            // Drop the combinations that passed the two separate ID filters but were not listed.
+            // InvWarehouseId is non-null for every loaded row because the stock query required it.
+            var stockToRelease = reservedStockItems
+                .Where(i => releasePairs.Contains((i.InvWarehouseId!.Value, i.PartId)))
+                .ToList();
+
             // Returning here skips the BOM query and the save, so nothing is written.
-            if (!reservedStockItems.Any())
+            if (!stockToRelease.Any())
                 return;
 
+            // Which project loses stock of which part in which warehouse
+            var releasedForProjects = stockToRelease
+                .Where(i => i.ReservedForProject.HasValue)
+                .Select(i => (ProjectId: i.ReservedForProject!.Value,
+                              WarehouseId: i.InvWarehouseId!.Value,
+                              PartId: i.PartId))
+                .ToHashSet();
+
             // Project IDs that need a BOM existence check
-            var projIds = reservedStockItems
-                .Where(i => i.ReservedForProject.HasValue)
-                .Select(i => i.ReservedForProject!.Value)
-                .Distinct()
-                .ToHashSet();
+            var projIds = releasedForProjects.Select(r => r.ProjectId).ToHashSet();
 
             // Only BOM rows tied to one of those warehouses, parts, AND projects
             var relatedBomItems = await _context.ProjectBomitems
@@ -252,27 +275,19 @@
                          && i.InvWarehouseId != null
                          && warehouseIds.Contains(i.InvWarehouseId.Value)
                          && projIds.Contains(i.ParentOption!.ProjectId))
+                // The BOM entity inside the projection is still tracked, so changes to it are saved
+                .Select(i => new { Bom = i, ProjectId = i.ParentOption!.ProjectId })
                 .ToListAsync();
 
-            // --- 2. In-memory filter: release stock listed with a positive quantity ---
-
-            foreach (var stockItem in reservedStockItems)
-            {
-                // InvWarehouseId is non-null for every loaded row because the stock query required
-                // it.
-                var whId = stockItem.InvWarehouseId!.Value;
-                var pId = stockItem.PartId;
-
-                // Not listed with a positive quantity → keep reservation intact
-                if (!(reservedItems.TryGetValue((whId, pId), out var currentQty) && currentQty > 0))
-                    continue;
-
-                // Release
+            // --- 2. Release the stock, then detach the BOM rows that drew on it ---
+
+            foreach (var stockItem in stockToRelease)
+            {
                 stockItem.Available = true;
                 // The release matches ReconcileWarehouseReservationsAsync field by field, so a row
                 // freed by either method ends in the same state. ReservedForProject is cleared
-                // only after projIds was already built from it, so the BOM lookup still sees the
-                // original projects.
+                // only after releasedForProjects and projIds were built from it, so the BOM rows
+                // are still matched against the original projects.
                 stockItem.Reserved = false;
                 stockItem.Allocated = false;
                 stockItem.Issued = false;
@@ -286,17 +301,19 @@
                 stockItem.Note = "Reservation cleared by system";
             }
 
-            // Clear FromInventory on related BOM rows
-            foreach (var bom in relatedBomItems)
-            {
-                // The pair key must be read from InvWarehouseId before the assignment below sets
-                // that field to null. Only the key's presence is checked, not its quantity.
-                if (!reservedItems.ContainsKey((bom.InvWarehouseId!.Value, bom.PartId)))
+            // Clear FromInventory on the BOM rows whose own project lost the matching stock
+            foreach (var related in relatedBomItems)
+            {
+                var bom = related.Bom;
+
+                // The key must be read from InvWarehouseId before the assignment below sets that
+                // field to null.
+                if (!releasedForProjects.Contains((related.ProjectId, bom.InvWarehouseId!.Value, bom.PartId)))
                     continue;
 
-                // Every loaded BOM row whose pair is listed is cleared, including rows whose pair
-                // was listed with a zero quantity and whose stock was therefore kept. Only projects
-                // named on a loaded stock row are touched; stock with no project adds none.
+                // Project, warehouse and part all match a released stock row here. A BOM row whose
+                // project lost no stock of that part in that warehouse stays inventory-sourced.
+                // Stock released without a project detaches nothing.
                 bom.FromInventory = false;
                 // With FromInventory false and InvWarehouseId null, the row no longer passes the
                 // inventory-sourced BOM filters used by InventoryDetails and
